Push offers count their cooldown and remaining lifetime purely by frame steps, so time lost while the game is suspended leaves an expired offer on sale and a cooldown still blocking. Both should stay smooth between frames yet agree with the server clock to within a couple of seconds, with lifetime never ending before the clock says so and cooldown never lengthened by it.

A copied offer should get a remaining time matching its expiry, an expiry of zero should always give zero remaining, and a reset offer should keep no cooldown. Existing callers must keep working unchanged.

The two countdowns are seeded once and then live on the frame step alone. SetExpireTime works out the remaining time from the server clock, and after that UpdatePastDueTime only subtracts dealt. UpdateCDTime does the same for CDTime, which is seeded from whatever SetCD receives. Nothing looks at the clock again, so any second that does not arrive as a dealt is lost for good.

That matters most when the game is suspended. Frames stop, and the first step after resuming is probably small or capped, so the countdown carries on from where it was left. I infer this from how frame steps usually behave; the exact value the manager passes still has to be checked. A step that runs at a different pace from real time causes the same error more slowly.

Take an offer with an expire time of 1000, set at real time 940, so 60 seconds remain. The game then sleeps for 300 seconds. At real time 1240 the present code still holds 60, and after one more counted second it holds 59. With the new lines that counted second triggers a look at the clock, which says 1000 minus 1241, or -241. That is at or below zero, so the value is taken, clamped to 0, and the offer has lapsed.

The cooldown has the same shape. SetCD( 5 ) at real time 940 leaves CDTime at 5, and after a 60 second sleep plus one counted second the present code says 4. The push logic sets a cooldown through SetCD( GlobalValueData.PUSH_PAY_CD ) and tests CDTime > 0 elsewhere, so a player who probably left the game for a payment screen comes back to a button that is still cooling. Remembering that the cooldown ends at 945 lets the check see -56 at real time 1001 and clear it.

The simplest alternative is to drop the step and recompute both values from the clock each frame. I decide against it because I do not know how finely GetRealTime ticks. If it moves in whole seconds, or loses precision as a float, the countdown would freeze and jump. Counting by dealt keeps the numbers smooth, and the clock then only has to catch errors that are larger than its own grain.

So each countdown checks the clock after CLOCK_CHECK_INTERVAL, one counted second, and ignores a difference of up to CLOCK_TOLERANCE, two seconds. Two seconds absorbs a clock that truncates to whole seconds plus a little jitter, while still being small for an offer. The interval is measured in counted time, so it needs no second timer, and a resumed game corrects itself after at most a second of further steps.

The tolerance must not decide the end of an offer. If the count reaches zero while the clock still leaves 1.5 seconds, I take the 1.5 and keep counting, because otherwise a fast step would close the offer early. If the clock is already at or past the end while the count says 1.2, I take the clock at the next check. The lifetime therefore never reaches zero by stepping before the clock agrees, and it runs over by no more than about one check.

The cooldown deserves a different rule. It is a local throttle, not a promise made by the server, so the clock may shorten it but never lengthen it. If the server time is corrected backwards, a symmetrical rule would stretch a five second wait into something much longer. A forward correction can end a cooldown early, which I accept as the milder of the two outcomes.

CDTime and expireRemainTime are public fields that the push logic reads directly, so they stay fields with the same meaning. The cooldown's end is a private value, with zero meaning that there is none, the same convention expireTime uses. Clearing it when the cooldown finishes means that code writing CDTime directly afterwards still gets a plain countdown instead of being cut short by an old end time. A direct write in the middle of a running cooldown can still be shortened to the earlier end, so it is worth checking that nobody does that.

Copying is a separate hole in the same contract. Assign( AccuratePushInst inst ) takes expireTime across and leaves expireRemainTime alone, as its summary says. A fresh target then holds an expire time of 1000 with a remainder of 0, and zero is what a lapsed instance holds. The group code calls pushInst.Assign( inst ), so this path is in use. Sending the copied value through SetExpireTime gives 60 at real time 940. The target still keeps its own cooldown and shown flag, since those belong to the target's own display state.

Routing everything through SetExpireTime also settles the zero case. At present SetExpireTime( 0 ) at real time 940 stores -940 as the remainder, whereas the role data path goes through GetPastDueCD, which gives 0 when no expiry is set. Using GetPastDueCD inside SetExpireTime makes both paths agree on 0. That is visible to a caller that prints the remaining time, and it is the sensible number for an offer that never expires.

Reset needs attention as well. Its closing lines clear the lifetime fields but not the cooldown, and the class is pooled, so an instance taken up again can begin life with someone else's cooldown. With a stored end time beside CDTime that leftover would be even more confusing. Calling ClearCD there drops the value, its end and its check timer together, and the lifetime's check timer goes back to zero too.

A test should drive the server clock and the step separately. It should pin the 300 second sleep giving 0, steps that match the clock leaving the count untouched by correction, a fast step that reaches zero early being handed the clock's remainder, and a slow one ending at the first check after the expiry. For the cooldown it should pin the early clear after a sleep, and a clock set backwards not adding time.

It should also cover the seeding paths: a copy into a new instance reading 60 in the example above, a copy with an expire time of 0 reading 0, an already past expire time still giving a negative remainder right after it is set, and a reset instance with CDTime at 0. SetCD with zero or a negative value should leave no end time behind. The Update signatures do not change, so the manager's calls to them stand as they are.

@@ -3,8 +3,11 @@
  * purchase counts and expiry from role data, and two client-side countdowns for cooldown and
  * remaining lifetime. The Assign overloads fill it from either message kind or from another
  * instance. The manager's per-frame update calls the Update methods, which count both timers down
- * toward zero. An expire time of zero means no expiry, and a rule ID of zero marks the instance
- * invalid, which is how Reset empties it.
+ * toward zero by the frame step and check the result against the server clock about once a second.
+ * The step keeps the numbers smooth; the clock corrects them when frames were lost or the step ran
+ * at another pace. The lifetime follows the clock in both directions, while the cooldown is only
+ * ever shortened by it. An expire time of zero means no expiry, and a rule ID of zero marks the
+ * instance invalid, which is how Reset empties it.
  */
 using Engine.Pool;
 using TELNERIO.Common.AccuratePushDef;
@@ -14,6 +17,14 @@
     public class AccuratePushInst : SimplePool<AccuratePushInst>, IPool< AccuratePushInst >
     {
         public const ushort SPECIAL_TYPE = 100;
+
+        // Seconds counted by frame steps between two looks at the server clock.
+        private const float CLOCK_CHECK_INTERVAL = 1f;
+
+        // Seconds a countdown may differ from the server clock before it is corrected. Wide enough
+        // to ignore a clock that only moves in whole seconds.
+        private const float CLOCK_TOLERANCE = 2f;
+
         public uint ruleID;
         public uint displayType;
 
@@ -37,11 +48,25 @@
 
         public ushort sorValue;
 
+        /// <summary>
+        /// Seconds left until expireTime, counted down by UpdatePastDueTime.
+        /// </summary>
         public float expireRemainTime;
 
+        /// <summary>
+        /// Seconds of cooldown left, counted down by UpdateCDTime. Start it with SetCD so that the
+        /// server clock can shorten it after lost frames.
+        /// </summary>
         public float CDTime;
 
         public float expireTime;
+
+        // Server clock time at which the running cooldown ends; zero when there is none.
+        private float _cdEndTime;
+
+        // Seconds counted since each countdown was last compared with the server clock.
+        private float _cdCheckTime;
+        private float _expireCheckTime;
 
         public AccuratePushInst()
         {
@@ -66,10 +91,8 @@
             useLimitCount = roleData.buyed_count_in_effect_time;
             useCountOfDaily = roleData.buyed_count_daily;
             displayType = roleData.client_gift_type;
-            // The expire time must be set before the next call, which reads it to derive the
-            // remaining time.
-            expireTime = roleData.expire_time;
-            expireRemainTime = GetPastDueCD();
+            // Also restarts the remaining time from the server clock.
+            SetExpireTime( roleData.expire_time );
         }
 
         public void Assign( AccuratePushRuleForClient ruleDetail )
@@ -93,8 +116,9 @@
         }
 
         /// <summary>
-        /// Copies expireTime but not expireRemainTime, CDTime or hasShow, so the target keeps its
-        /// own countdowns and shown flag.
+        /// Copies expireTime and derives the remaining time from it, so a copy of a live offer does
+        /// not read as expired. CDTime and hasShow are not copied: the target keeps its own
+        /// cooldown and shown flag.
         /// </summary>
         public void Assign( AccuratePushInst inst)
         {
@@ -116,7 +140,7 @@
             displayText = inst.displayText;
             originalPrice = inst.originalPrice;
 
-            expireTime = inst.expireTime;
+            SetExpireTime( inst.expireTime );
 
             sorValue = inst.sorValue;
         }
@@ -129,28 +153,60 @@
 
         /// <summary>
         /// Counts down and clamps at zero: 0.5 remaining with a 0.8 step gives 0, not -0.3. A zero
-        /// cooldown is left untouched.
+        /// cooldown is left untouched. Once per check interval the server clock may shorten what is
+        /// left, which covers time spent suspended.
         /// </summary>
         public void UpdateCDTime( float dealt )
         {
             if( CDTime > 0f )
             {
                 CDTime -= dealt;
-                if( CDTime < 0f )
+                _cdCheckTime += dealt;
+                if( _cdCheckTime >= CLOCK_CHECK_INTERVAL )
                 {
-                    CDTime = 0;
+                    _cdCheckTime = 0f;
+                    CDTime = _GetCDByClock();
                 }
+
+                if( CDTime <= 0f )
+                {
+                    // Drops the end time too, so it cannot cut a later cooldown short.
+                    ClearCD();
+                }
             }
         } 
 
         public void SetCD( float cd )
         {
             CDTime = cd;
+            _cdCheckTime = 0f;
+            _cdEndTime = cd > 0f ? _GetClockTime() + cd : 0f;
         }
 
         public void ClearCD()
         {
             CDTime = 0f;
+            _cdCheckTime = 0f;
+            _cdEndTime = 0f;
+        }
+
+        /// <summary>
+        /// Gives the cooldown left after a look at the server clock. The clock only ever shortens
+        /// it, so a server time that is corrected backwards cannot prolong the wait.
+        /// </summary>
+        private float _GetCDByClock()
+        {
+            if( _cdEndTime == 0f )
+            {
+                return CDTime;
+            }
+
+            float clockRemain = _cdEndTime - _GetClockTime();
+            if( CDTime - clockRemain > CLOCK_TOLERANCE )
+            {
+                return clockRemain;
+            }
+            return CDTime;
         }
 
         public void SetHasShow( bool show )
@@ -179,7 +235,8 @@
             expireTime = value;
             // The value is on the server's real-time clock; expire 1000 at real time 940 leaves
             // 60.
-            expireRemainTime = expireTime - WorldSingleton<ServerTime>.Instance().GetRealTime();
+            expireRemainTime = GetPastDueCD();
+            _expireCheckTime = 0f;
         }
 
         public bool HasExpiredTime()
@@ -189,27 +246,71 @@
 
         public float GetPastDueCD()
         {
+            // Without an expiry there is nothing to count, whatever the clock says.
             if( expireTime == 0f )
             {
                 return 0f;
             }
 
             // Can be negative when the expire time has already passed.
-            return expireTime - WorldSingleton<ServerTime>.Instance().GetRealTime();
-        }
-
+            return expireTime - _GetClockTime();
+        }
+
+        /// <summary>
+        /// Counts the remaining time down by the frame step. The server clock is consulted once per
+        /// check interval, and always when the count runs out, so that a fast step cannot end the
+        /// offer early.
+        /// </summary>
         public void UpdatePastDueTime( float dealt )
         {
             // Stops at zero, so a lapsed instance keeps reading as expired rather than drifting
             // negative.
-            if( expireRemainTime > 0f )
-            {
-                expireRemainTime -= dealt;
-                if( expireRemainTime < 0f )
-                {
-                    expireRemainTime = 0f;
-                }
-            }
+            if( expireRemainTime <= 0f )
+            {
+                return;
+            }
+
+            expireRemainTime -= dealt;
+            _expireCheckTime += dealt;
+            if( expireRemainTime > 0f && _expireCheckTime < CLOCK_CHECK_INTERVAL )
+            {
+                return;
+            }
+
+            _expireCheckTime = 0f;
+            expireRemainTime = _GetLifetimeByClock();
+            if( expireRemainTime < 0f )
+            {
+                expireRemainTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Gives the lifetime left after a look at the server clock; negative when the expire time
+        /// has passed.
+        /// </summary>
+        private float _GetLifetimeByClock()
+        {
+            float clockRemain = GetPastDueCD();
+
+            // The end of the offer is the clock's decision, with no tolerance either way.
+            if( expireRemainTime <= 0f || clockRemain <= 0f )
+            {
+                return clockRemain;
+            }
+
+            // Small differences are left alone to keep the shown countdown from jumping.
+            float drift = expireRemainTime - clockRemain;
+            if( drift > CLOCK_TOLERANCE || drift < -CLOCK_TOLERANCE )
+            {
+                return clockRemain;
+            }
+            return expireRemainTime;
+        }
+
+        private static float _GetClockTime()
+        {
+            return WorldSingleton<ServerTime>.Instance().GetRealTime();
         }
 
         /// <summary>
@@ -244,6 +345,10 @@
 
             expireRemainTime = 0;
             expireTime = 0;
+            _expireCheckTime = 0f;
+
+            // A pooled instance must not start its next use with the previous offer's cooldown.
+            ClearCD();
 
             return this;
         }
